When a path points to some data entities that carry a measured-data rectifier and some that carry none, no rectifier setting passes validation: choosing one fails and choosing none fails. Rule creators should be able to opt in to tolerating such mixed targets, with default behaviour unchanged.

The rule asks two opposite things of the targets. With no rectifier chosen, no target may carry a measured-data rectifier; with one chosen, every target must carry one whose compatible list contains it. Each demand makes sense for a uniform set, but a path is resolved from several common nodes, so the set can be mixed. The example comment in Validate describes that case: E1 has a rectifier and E2 has none. Leaving the choice empty fails because of E1, and choosing R fails because of E2, so the user has no way to satisfy the rule short of changing the path.

I want this to be a choice made where the rule is constructed, because strictness may well be intended for some settings. An optional boolean after propertyChainGetterOverride, false by default, keeps existing constructor calls compiling and their results the same. Loosening the comparison itself for everyone would silently accept settings that are rejected today.

When the option is on, I drop targets without a rectifier before the two checks, but only if at least one target has one. That condition matters: if only E2 is resolved and R is chosen, dropping E2 would leave nothing to check and the rule would pass, although R fits no target. Keeping E2 there means the choice is still reported. The branch for no chosen rectifier needs no special handling, since it looks for targets that do carry one and those are never dropped.

For E1 compatible with R plus E2, choosing R fails now and passes with the option on; choosing nothing fails either way. If E1 does not list R, choosing R still fails with the option on, because E1 remains in the set. Tests should pin these cases, the E2-only case, an empty set that still passes, and the mixed set failing under the default. The header and the example comment both state the strict demand without exception, so they have to mention the option too.

@@ -4,7 +4,8 @@
  * formula owner, using that owner's displayed node types and configuration view. Only resolved
  * targets that are static data entities are compared; unresolved paths and other node kinds are
  * ignored. With no rectifier chosen, no target may carry a measured-data rectifier. With one
- * chosen, every target must carry one whose compatible list contains it.
+ * chosen, every target must carry one whose compatible list contains it, unless the rule is set to
+ * tolerate targets without a rectifier next to targets that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,18 @@
 public class PathDataEntityAreCompatibleWithRectifierRule<T> : ValidationRule<T, string> where T : FormulaInputSettings
 {
 	private readonly Func<T, Rectifier?> _rectifierGetter;
+	private readonly bool _allowTargetsWithoutRectifier;
 
 	/// <summary>
 	/// The error text is always the localized PathOnlyHaveCompatibleRectifiers message.
+	/// With allowTargetsWithoutRectifier set, targets that carry no rectifier are skipped as long as
+	/// another target carries one.
 	/// </summary>
-	public PathDataEntityAreCompatibleWithRectifierRule(ValidationResultLevel level, Expression<Func<T, string>> valueGetter, Expression<Func<T, Rectifier?>> rectifierGetter, Func<T, bool>? isApplicable = null, Expression<Func<T, object>>? propertyChainGetterOverride = null) : base(level, (_) => DiagnosticRule.PathOnlyHaveCompatibleRectifiers, valueGetter, isApplicable, propertyChainGetterOverride)
+	public PathDataEntityAreCompatibleWithRectifierRule(ValidationResultLevel level, Expression<Func<T, string>> valueGetter, Expression<Func<T, Rectifier?>> rectifierGetter, Func<T, bool>? isApplicable = null, Expression<Func<T, object>>? propertyChainGetterOverride = null, bool allowTargetsWithoutRectifier = false) : base(level, (_) => DiagnosticRule.PathOnlyHaveCompatibleRectifiers, valueGetter, isApplicable, propertyChainGetterOverride)
 	{
 		// Compiled once at construction so that each validation only invokes a delegate.
 		_rectifierGetter = rectifierGetter.Compile();
+		_allowTargetsWithoutRectifier = allowTargetsWithoutRectifier;
 	}
 
 	public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult? error)
@@ -50,9 +55,16 @@
 
 		var rectifier = _rectifierGetter.Invoke(validable);
 
+		// If no target carries a rectifier, none is skipped: a chosen rectifier then fits nothing
+		// and still has to be reported.
+		if (_allowTargetsWithoutRectifier && dataEntities.Any(e => e.MeasuredDataRectifier != null))
+		{
+			dataEntities = dataEntities.Where(e => e.MeasuredDataRectifier != null);
+		}
+
 		// Example: entities E1 with a rectifier and E2 without. With no rectifier chosen, Any
-		// finds E1 and the rule fails. With rectifier R chosen, E2 fails the All check. With no
-		// entities at all, both checks pass.
+		// finds E1 and the rule fails. With rectifier R chosen, E2 fails the All check, unless it
+		// was skipped above. With no entities at all, both checks pass.
 		if (rectifier == null)
 		{
 			if (dataEntities.Any(e => e.MeasuredDataRectifier != null))
